The Glonass ephemeris viewer goes stale after the ephemeris is updated. If the selected satellite's slot drops out of the ephemeris, its button stays checked (now disabled), the heading still says that slot is selected, and the table keeps showing the old records. If the slot is still there with a fresh record, the table keeps painting the superseded one. Buttons for slots that lose their data also keep the grey shading from earlier updates. After every ephemeris change, the selection, the checked buttons and the shading should reflect what the ephemeris holds now.

The viewer keeps the selected satellite in the field `active`, an `IGlonassEphemerisSV`. It is set in exactly one place: `OnSlot`, via `ephemeris.Find(slot)` when a button is checked, or to null when the active button is unchecked. `AssertEphemeris` runs after each toggle, at start-up and from the public `EphemerisChanged` handler. It only reads `active`. It sets each button's `Enabled` from `ephemeris.Contains(slot)` and sets `Checked` to whether that button's slot equals `active.Slot`. It never asks whether `active` is still what the ephemeris holds.

That matters because `EphemerisChanged` is the route for outside updates. The form is probably subscribed to a receiver's ephemeris-changed events, so it is called whenever new Glonass data arrives. Take slot 7 as active and an update that no longer contains slot 7. Today `box.Enabled` becomes false for box 7. `isActive` is still true because `active.Slot == slot`, so the box stays checked. `UpdateButtonColours` skips slot 7 because `Find` now returns null, so box 7 keeps its DarkGray from before. `OnPaint` still draws "Glonass Ephemeride 7 Selected" and the old record's rows. The user is left with a checked, disabled button they cannot uncheck, showing data the ephemeris no longer has.

The second case is quieter. Slot 7 stays in the ephemeris, but the update replaces its satellite object with a new one that may have a different `NmrEphem`. `active` still points at the old object, so the table keeps painting the superseded records. That goes on until the user happens to uncheck and recheck the button.

The fix belongs at the top of `AssertEphemeris`. Every path that syncs the buttons already passes through it, so that is where `active` should be brought up to date. If `active` is not null, I replace it with `ephemeris.Find(active.Slot)`. This gives the current record for the same slot, or null if the slot is gone. The loop that follows works as it does today, but against a fresh `active`. In the first example it now finds `isActive` false for box 7 and unchecks it. In the second it keeps box 7 checked, and the repaint that `EphemerisChanged` already requests draws the new records. I am assuming `active.Slot` has the `Slot` type that `Find` takes. The existing comparisons `active.Slot == slot` and `active.Slot != slot` against a `Slot` local suggest that is probably so, but it should be confirmed when the file is built.

I prefer this to fixing it in `EphemerisChanged` alone. `AssertEphemeris` is also the start-up sync and the sync after each toggle. Putting the refresh there keeps one rule: after any sync, `active` is whatever the ephemeris says for that slot. I also decided against re-resolving inside `OnPaint`. Painting should not change selection state. A `Find` there would let the heading and the buttons disagree until the next sync.

Re-entrancy has to keep working. When `active` becomes null and box 7 is unchecked inside the loop, `CheckedChanged` raises `OnSlot` for box 7. There `checkBox.Checked` is false and `active` is null, so it returns early without calling `AssertEphemeris` again. When `OnSlot` itself sets `active = ephemeris.Find(slot)` and then calls `AssertEphemeris`, the refresh just finds the same record again, so that path does the same as before. If `Find` returned null there, `active` was already null and the refresh block is skipped. The existing comment about that case stays true.

The shading has its own stale path. `UpdateButtonColours` loops `i` from 1 to a hard-coded 24 and only touches a button when `Find(new Slot(i))` is not null. A button that was LightGray or DarkGray therefore keeps that colour after its slot leaves the ephemeris. I rewrite it to walk `slots` and read each button's `Slot` from its `Tag`, the same way `AssertEphemeris` does. It uses `ephemeris.Contains(slot)`, so shading follows the same test that decides `Enabled`. Buttons with data get the same DarkGray or LightGray rule as now. Buttons without data go back to their designer background.

The only way to restore "their designer background" is to remember it. Before the first shading, the buttons still have whatever `InitializeComponent` gave them. So right after `InitializeComponent` in the constructor I read `glo01box.BackColor` and `glo01box.UseVisualStyleBackColor` into two new private fields. The 24 buttons are most likely styled alike in the designer, so one sample stands for all of them. When restoring, I set `BackColor` first and `UseVisualStyleBackColor` second. Assigning `BackColor` on a button control turns visual-style background off at run time, so the order decides what the user sees. I chose this over `ResetBackColor`, which would fall back to the parent's colour rather than the designer's if the two differ.

Walking `slots` instead of indexing `slots[i - 1]` removes the hidden link between the slot number and the list position. The doc comment on `slots` says that `UpdateButtonColours` indexes by slot number and that `InitSlots` must add buttons in order. That would become false, so I rewrite it to say each button carries its `Slot` in `Tag` and order no longer matters. The comment on `active` gains a sentence saying `AssertEphemeris` replaces it with the current record, or null. The header comment and the `EphemerisChanged` summary are reworded to say the sync also refreshes the selection and the shading. Nothing callers use changes: `EphemerisChanged` keeps its signature, and both constructors behave as before. At start-up `active` is null, so the refresh does nothing, and every button either gets shading or is set to the colour it already has.

A test should build the viewer over an ephemeris holding slot 7, check box 7, then remove slot 7 and call `EphemerisChanged`. It should then assert that box 7 is unchecked and disabled, that its `BackColor` equals the value it had before any shading, and that painting takes the "No Ephemeris Selected" path. A second test should replace slot 7's satellite with a new object and assert that the selection now refers to the new object while box 7 stays checked.

One edge remains. `Contains` and `Find` could in principle disagree for a slot. In that case the button could be enabled and shaded while checking it leaves `active` null. The existing `OnSlot` logic already unchecks such a box straight away, so that behaviour does not change.

@@ -1,9 +1,10 @@
 /*
  * Shows one toggle button per Glonass slot and, for the slot the user selects, paints a table of
  * that satellite's ephemeris records. The constructor builds the form, tags each button with its
- * Slot through InitSlots and sets up the table columns. AssertEphemeris then brings each button's
- * enabled and checked state into line with the ephemeris and the single active satellite. It runs
- * at start-up, after each button toggle via OnSlot, and whenever EphemerisChanged is called.
+ * Slot through InitSlots and sets up the table columns. AssertEphemeris then looks the active
+ * satellite up again in the ephemeris and brings each button's enabled, checked and shaded state
+ * into line with the ephemeris and that satellite. It runs at start-up, after each button toggle
+ * via OnSlot, and whenever EphemerisChanged is called.
  * OnPaint writes row labels into column 0 and one column per record, with currentRow as the shared
  * row cursor.
  */
@@ -19,14 +20,20 @@
 		private IGlonassEphemeris ephemeris;
 		/// <summary>
 		/// The satellite whose records are painted; null means nothing is selected, so at most one
-		/// button ends up checked.
+		/// button ends up checked. AssertEphemeris replaces it with the record the ephemeris holds
+		/// now for the same slot, or with null once that slot has gone.
 		/// </summary>
 		private IGlonassEphemerisSV active;
 		/// <summary>
-		/// Index i holds the button for slot i+1; UpdateButtonColours indexes by slot number, so
-		/// InitSlots must add the buttons in slot order.
+		/// One button per slot, each carrying its Slot in Tag; AssertEphemeris and
+		/// UpdateButtonColours read the slot from the Tag, so the order of the list does not matter.
 		/// </summary>
 		private List<CheckBox> slots;
+		/// <summary>
+		/// The background the buttons have from the designer, restored on slots that have no data.
+		/// </summary>
+		private Color emptySlotColour;
+		private bool emptySlotVisualStyle;
 		private IColour healthyColour;
 		private IColour unhealthyColour;
 		private IColour depressedUnhealthyColour;
@@ -50,6 +57,9 @@
 			Text += title;
 			// The buttons are created here, so this must run before InitSlots touches them.
 			InitializeComponent();
+			// Taken before any shading is applied, so slots that lose their data can go back to it.
+			emptySlotColour = glo01box.BackColor;
+			emptySlotVisualStyle = glo01box.UseVisualStyleBackColor;
 			ephemeris = _ephemeris;
 			slots = new List<CheckBox>();
 			InitSlots();
@@ -147,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Public handler for outside changes to the ephemeris: re-syncs the buttons and forces a
-		/// repaint.
+		/// Public handler for outside changes to the ephemeris: re-syncs the selection and the
+		/// buttons, and forces a repaint.
 		/// </summary>
 		public void EphemerisChanged(object sender, EventArgs args)
 		{
@@ -158,6 +168,13 @@
 
 		private void AssertEphemeris(object sender, EventArgs args)
 		{
+			// The ephemeris may have been refreshed since the selection was made, so look the
+			// active satellite up again; if its slot has gone, the selection is dropped and the
+			// loop below unchecks its button.
+			if (active != null)
+			{
+				active = ephemeris.Find(active.Slot);
+			}
 			foreach (CheckBox box in slots)
 			{
 				Slot slot = (Slot)box.Tag;
@@ -206,16 +223,20 @@
 
 		private void UpdateButtonColours()
 		{
-			// Matches the 24 buttons held in slots.
-			int slotCount = 24;
-			for (int i = 1; i <= slotCount; i++)
-			{
-				IGlonassEphemerisSV sv = ephemeris.Find(new Slot(i));
-				if (sv != null)
+			foreach (CheckBox box in slots)
+			{
+				Slot slot = (Slot)box.Tag;
+				if (ephemeris.Contains(slot))
 				{
-					CheckBox box = slots[i - 1];
-					// Only slots with data are shaded, darker for the checked one.
+					// Slots with data are shaded, darker for the checked one.
 					box.BackColor = (box.CheckState == CheckState.Checked) ? Color.DarkGray : Color.LightGray;
+				}
+				else
+				{
+					// A slot whose data has gone loses any shading left from an earlier update.
+					// BackColor goes first, as setting it switches the visual style background off.
+					box.BackColor = emptySlotColour;
+					box.UseVisualStyleBackColor = emptySlotVisualStyle;
 				}
 			}
 		}
